When a quick-preview task list or a list of contract modifications for contract termination has no items, converting it to its data contract returns null. The paging flag goes with it, so an empty page that still reports more entities looks the same as no result at all, and the caller cannot tell that it should keep paging.

Callers of these two conversions should be able to ask for an empty list to come back as an empty list contract that carries its paging flag. A null list should still give null, and callers that ask for nothing special must get exactly what they get today.

Both entity-list conversions open with the same condition: `customResultSets != null && customResultSets.Count > 0`. The list contract is only created inside that block, so an empty list leaves `resultSetDataContracts` at its initial null. The condition treats "there is no list" and "the list has no items" as one case, although an empty `CustomList` still carries information of its own in `HasMoreEntities`.

Take a quick-preview `CustomList` with `Count` 0 and `HasMoreEntities` true. Today the first operand is true and `0 > 0` is false, so the result is null and the flag is gone, as the summary on that method already admits. If the caller asks to keep empty lists, the same input should give a contract whose `Items` is an empty list and whose `HasMoreEntities` is true. With `HasMoreEntities` false it should give an empty contract with a false flag, which says "nothing here and nothing further" instead of leaving the caller to interpret a null.

I can't simply relax the condition for everyone. Null for an empty list is documented on both methods, and some callers probably test the result against null to decide whether there is anything to show. Handing them an empty contract would quietly send them down a different path. The new behaviour therefore has to be something a caller opts into, and the one-argument `Transform` has to keep returning null for an empty list.

For the option I prefer a second overload with a `bool keepEmptyList` parameter to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature. Assemblies already compiled against the one-argument form would no longer find it, and a method with an extra optional parameter cannot be converted to a one-argument delegate. The rest of the adapter calls `Transform` with a single argument throughout, so leaving that form intact is the safe choice. The one-argument method then just forwards with `false`, and the conversion body exists once per type.

The condition in the two-argument form becomes `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The parentheses matter: without them, `&&` would bind first and a null list with `keepEmptyList` false would reach `customResultSets.Count` and throw. As written, a null list stops at the first operand and yields null whatever the flag says. With `keepEmptyList` false, the expression reduces to the present test, so forwarding `false` changes nothing for existing callers. A list with one item passes either way, so the flag only matters when the count is 0. Nothing else in the body needs to change, because iterating over an empty list adds no entries to the new `Items` collection.

Overload resolution should stay quiet. The two-argument forms differ from the present ones in arity, and their first parameter is a specific closed `CustomList` type, so one-argument calls bind as before. Another two-argument `Transform` with the same parameter types elsewhere in this partial class would clash, which is unlikely, but the compiler would report it at once.

Some comments have to follow. The summary on the termination conversion says that null or empty input returns null, which stays true only for the one-argument form, so the description of the loop belongs on the two-argument overload with the empty case qualified. The quick-preview summary remains correct but should point to the alternative. The overview at the top of the file describes how entity lists become contract lists, so the treatment of empty lists deserves a sentence there too.

Tests should cover both types in the same way. An empty list with `HasMoreEntities` true should give null from the one-argument call and from `keepEmptyList` false, and a non-null contract with zero `Items` and a true flag from `keepEmptyList` true. A null list should give null for both values of the flag. A list with one or two entities should give the same item count, order and paging flag through all three calls, which pins down that the option affects only empty input.

@@ -4,8 +4,10 @@
  * returns null for null input. Otherwise it builds a new target object and copies the properties
  * one by one, passing nested state values to other Transform overloads of this partial class.
  * Entity lists become data contract lists through an inline loop that also copies the
- * HasMoreEntities paging flag. Data contract lists become entity lists through the base class
- * helper, with the single-item overload passed in as the converter.
+ * HasMoreEntities paging flag. An empty entity list becomes null unless the caller asks to keep
+ * it, in which case it becomes an empty list contract that still carries the flag. Data contract
+ * lists become entity lists through the base class helper, with the single-item overload passed
+ * in as the converter.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -53,12 +55,23 @@
 		/// <summary>
 		/// Returns null, not an empty list contract, when the input is null or has no items, so
 		/// callers must null-check the result before reading Items. For example, an empty list
-		/// whose HasMoreEntities is true still yields null, and the flag is lost.
+		/// whose HasMoreEntities is true still yields null, and the flag is lost. Callers that need
+		/// the empty page back use the overload with keepEmptyList instead.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.TasksQuickPreviewQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a quick-preview entity list and lets the caller choose the result for an empty
+		/// one. When keepEmptyList is true, an empty list yields a contract with no Items and the
+		/// HasMoreEntities flag of the source; when it is false, an empty list yields null. A null
+		/// list yields null in both cases.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract> Transform(CustomList<Entities.Marketplace.Tendering.TasksQuickPreviewQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract> resultSetDataContracts = null;
 
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				resultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract>();
 				resultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.TasksQuickPreviewQueryResultSetDataContract>();
 
@@ -196,14 +209,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the contract-list direction, this one is written inline. Null or empty input
-		/// returns null; otherwise HasMoreEntities is copied and every entity, null entries
-		/// included, is converted in order by the single-item overload.
+		/// Returns null when the input is null or has no items. Callers that need the empty page
+		/// back use the overload with keepEmptyList instead.
 		/// </summary>
 		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Unlike the contract-list direction, this one is written inline. Null input returns null,
+		/// and so does empty input unless keepEmptyList is true. Otherwise HasMoreEntities is copied
+		/// and every entity, null entries included, is converted in order by the single-item
+		/// overload.
+		/// </summary>
+		public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSetDataContract> resultSetDataContracts = null;
 
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				resultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSetDataContract>();
 				resultSetDataContracts.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationGetContractModificationForTerminateContractQueryResultSetDataContract>();
 
